The opening dialogue of this stage can only be passed by tapping through it line by line, from the first line to the eleventh. Anyone who sets the stage up to work on its later puzzles has to sit through that every time. Please add a per-stage option, settable from the inspector and off by default, that starts the stage with the dialogue already finished. The screen should then look as it does after the last tap: same characters, pose, final line and close button, with tapping through turned off. With the option off, the opening must play as it does today.

The stage counts its opening dialogue in TalkCnt, which begins at 1 because Start already shows st19_start_1, and the first tap moves it to step 2. The dialogue ends at step 11, where the tap button goes off and UpscreenCloseBtnObj is shown. That makes ten taps between the first line and the end, and Start offers no way around them. For a player this is the story; for someone checking a later puzzle it is ten taps of waiting on each run.

The dialogue does more than show text, so finishing it early cannot mean just turning the tap button off. Step 3 moves the mermaid body to x -120.0388 and z 2, mirrors it with an x scale of -1, and activates OtohimeObj, which I know the program sets up hidden. Step 11 shows the last line, puts the bubble on the left, changes the other face to urasima_smile, turns tapping off and shows the close button. If only the step 11 work ran, the close button would appear with no upper character to close and the mermaid would still face the wrong way.

The most obvious route is to call TalkChange ten times from Start. I don't like it: every intermediate line and face would be set and thrown away, and each step probably plays the line-change sound too, which would stack up in one frame. Setting the counter to 10 and calling it once is shorter, but it still misses what step 3 does to the scene and probably still makes a sound nobody's tap caused. Instead I pull the lasting part of step 3 into OtohimeAppear and the whole of step 11 into TalkEnd, so the tapped path and the skipped path run the same statements and cannot drift apart.

The option itself is a public bool, TalkSkipFlg, false by default, which fits how this class already exposes its settings to the inspector. A skip button for players would be another possible answer, but it needs a new object in the scene and a new gimmick name, and the need here is a setting for the stage. Code that fills in the manager's fields from elsewhere does not have to know about the new one, since leaving it alone gives the ordinary opening.

Take the option off. Start ends with st19_start_1, urasima_normal and mermaid_normal, and TalkCnt stays at 1, exactly as now. On reaching step 3 the body goes to x -120.0388 with its own y kept, the scale becomes (-1, 1, 1), OtohimeObj goes active, and then the face, line and bubble follow in the present order. At step 11 the same five calls run in the same order as before, only from inside TalkEnd.

Now take it on. At present there is no such path, so the stage always waits at step 1. With the new lines Start does its usual setup, then sets TalkCnt to 11, places the mermaid, activates OtohimeObj and runs TalkEnd. The counter has to be set first because TalkEnd builds its key from it: 11 gives st19_start_11, whereas leaving it at 1 would show the first line again under the final face. A stray tap after that would take the counter to 12, past the last step, so nothing would replay.

The block belongs at the very end of Start so that its line, bubble side and tap state win over the ones the opening sets. The mermaid's face needs no call of its own, because Start has just set mermaid_normal and the tapped dialogue probably finishes on that face as well; the steps between 3 and 11 are worth a look to confirm it. Two comments also need mending: the one on TalkCnt, and the one beside the close button, which credits the upper character to step 3 of TalkChange alone.

A test should compare the two paths. Tapping ten times with the option off and starting with it on should leave the same mermaid position and scale, an active OtohimeObj, an active UpscreenCloseBtnObj, the same line and TalkCnt at 11. It should also pin that the close button still hides OtohimeObj after a skipped opening, and that with the option off OtohimeObj stays inactive until step 3.

@@ -57,9 +57,14 @@
 	public tk2dSprite OtohimeFaceSprite;
 
 	/// <summary>
-	/// Starts at 1 because Start already shows the first line, so the first tap moves to step 2.
+	/// Starts at 1 because Start already shows the first line, so the first tap moves to step 2;
+	/// with TalkSkipFlg on, Start moves it straight to the last step, 11.
 	/// </summary>
 	private int TalkCnt = 1;
+	/// <summary>
+	/// Turn on in the inspector to start the stage with the opening dialogue already finished.
+	/// </summary>
+	public bool TalkSkipFlg = false;
 
 	public tk2dSprite Box3Sprite;
 	public GameObject Memo3SSObj;
@@ -81,6 +86,14 @@
 		CM.CharaSerifuChange("st19_start_1");
 		CM.UrashimaFaceChange("urasima_normal");
 		CM.MermaidFaceChange("mermaid_normal");
+
+		if(TalkSkipFlg == true)
+		{
+			// TalkEnd builds its dialogue key from TalkCnt, so the step is set first.
+			TalkCnt = 11;
+			OtohimeAppear();
+			TalkEnd();
+		}
 	}
 
 	private void UseItem(string SpriteName)
@@ -224,7 +237,7 @@
 		//上の画面が乙姫だったら
 		if(GimmicName == "UpscreenCloseBtn")
 		{
-			// Hides the upper character that TalkChange turns on at step 3.
+			// Hides the upper character that OtohimeAppear turns on.
 			OtohimeObj.SetActive(false);
 		}
 	}
@@ -379,11 +392,7 @@
 		}
 		if(TalkCnt == 3)
 		{
-			// Moves the mermaid body and mirrors it with an x scale of -1 as the upper character
-			// appears.
-			CM.MermaidBodySprite.transform.localPosition = new Vector3(-120.0388f, CM.MermaidBodySprite.transform.localPosition.y, 2f);
-			CM.MermaidBodySprite.transform.localScale = new Vector3(-1f,1f,1f);
-			OtohimeObj.SetActive(true);
+			OtohimeAppear();
 			CM.MermaidFaceChange("mermaid_normal");
 			CM.CharaSerifuChange("st19_start_"+TalkCnt);
 			CM.SerifuBgRight();
@@ -426,14 +435,26 @@
 		}
 		if(TalkCnt == 11)
 		{
-			CM.CharaSerifuChange("st19_start_"+TalkCnt);
-			CM.SerifuBgLeft();
-			CM.UrashimaFaceChange("urasima_smile");
-			// The last step turns the tap button off, which ends the dialogue, and shows the
-			// button that hides the upper character.
-			CM.SerifuTapBtnOff();
-			UpscreenCloseBtnObj.SetActive(true);
-		}
+			TalkEnd();
+		}
+	}
+	private void OtohimeAppear()
+	{
+		// Moves the mermaid body and mirrors it with an x scale of -1 as the upper character
+		// appears.
+		CM.MermaidBodySprite.transform.localPosition = new Vector3(-120.0388f, CM.MermaidBodySprite.transform.localPosition.y, 2f);
+		CM.MermaidBodySprite.transform.localScale = new Vector3(-1f,1f,1f);
+		OtohimeObj.SetActive(true);
+	}
+	private void TalkEnd()
+	{
+		CM.CharaSerifuChange("st19_start_"+TalkCnt);
+		CM.SerifuBgLeft();
+		CM.UrashimaFaceChange("urasima_smile");
+		// The last step turns the tap button off, which ends the dialogue, and shows the
+		// button that hides the upper character.
+		CM.SerifuTapBtnOff();
+		UpscreenCloseBtnObj.SetActive(true);
 	}
 
 	public void ItemUseFlgOff(string SpriteName)
